The complex readback panel spells out the same work twice when the host configures it: new and updated plugin properties go through two identical loops, each with its own copy of the ownership check. If one copy changes and the other does not, the panel will treat the two lists differently. The handler for view model changes is also hard to follow, because it mixes finding and refreshing the stored property with assembling the message for the host, using variables that start out null. Make both parts simpler to read, with no change in behaviour.

Configure receives two lists from the host, NewProperties and UpdatedProperties, and handles them in two foreach loops that differ only in the list they read. Both filter on OwnerUid == Uid and both hand the name and value to ConfigureUIPropertiesFromPluginPropertiesOnLoad. The comment above them states a single rule, that only properties owned by this uid are applied, yet the code states it twice. Anyone who adjusts the rule has to remember the second copy, and nothing fails if they forget.

The view model handler has a different awkwardness. It declares eventArgs and pp as null at the top, although neither has a use outside the branch that assigns it. Inside the innermost branch it does two jobs: it refreshes pp.Value through reflection, and then it builds a PluginPropertyChangedEventArgs holding a fresh PluginProperty with four copied members, plus the exception for the analysis mode. The assembling takes up most of the branch and hides the short sequence that matters: find, refresh, notify.

For the loops I want one private method, ApplyOwnedProperties, that takes a sequence of PluginProperty, filters by owner and applies each match. Configure then calls it for the new properties and again for the updated ones. The parameter is IEnumerable<PluginProperty>, which needs System.Collections.Generic. The present loops already run a LINQ Where over both lists and put the results in PluginProperty variables, so I expect both to convert without a cast; the compiler will settle that.

Concatenating the two lists into one loop would also remove the duplicate and would be slightly shorter. I prefer the method because it keeps the present sequence exactly: UpdatedProperties is not even read until every new property has been applied. With a concatenation both lists are fetched before the first value reaches the view model. That probably makes no difference in practice, but a refactoring should not have to argue the point, and two named calls read plainly under the existing comment.

Take a panel whose Uid is "A". NewProperties holds Gain = 1 owned by "A" and Offset = 5 owned by "B", and UpdatedProperties holds Gain = 2 owned by "A". Today the first loop applies Gain = 1 and skips Offset, then the second applies Gain = 2, so the view model ends on 2. With the shared method the same two calls arrive in the same order and Offset is skipped by the same comparison. An empty list still gives no calls at all.

The detaching of ViewModel_PropertyChanged has to keep surrounding both passes. The handler comes off before the first property is applied and goes back on after the last, so I leave those statements in Configure and do not move them into the shared method. Putting them inside would detach and reattach once per list, which is more work and leaves a short window between the lists with the handler attached. The method only applies values and knows nothing about the subscription.

For the handler, I move the assembling into a private static method, CreateUpdateEventArgs, which takes the stored property and returns the finished arguments. It touches no instance state, so static is accurate. The analysis mode exception goes with it, since whether an undo step is required is part of what the notification says. Once that is out, pp can be declared where it is looked up and the local eventArgs disappears from the handler. I keep the two nested conditions, because with so little left inside them early returns would gain nothing.

Order matters at one point: pp.Value has to be assigned before the arguments are built, because the copy takes its Value from pp. The new call sits directly after that assignment, so it does. Suppose the view model raises a change for ComplexAnalysisModeSelectItem and its property now reads 3. Today pp.Value becomes 3, the message carries a new PluginProperty with that name and value and the same OwnerUid and PropertyUsage, and IsUndoRequired is set to false. Afterwards the message is identical. For a property called Gain, IsUndoRequired is left at whatever the arguments start with, in both forms.

I also keep the message holding a fresh PluginProperty instead of passing pp itself. It would be shorter to add pp directly, but then receivers would share an object with the stored properties, and a later change to pp.Value would show through in a message already sent. Likewise, a change whose name matches no stored property still ends without a notification, and SingleOrDefault still throws if two stored properties share a name.

Tests should pin the behaviour that must survive. One configures the panel with owned and foreign properties in both lists and checks that only the owned ones arrive, new before updated, and that nothing is reported to the host meanwhile. Another changes the analysis mode and an ordinary property and checks the four copied members in each message, with IsUndoRequired false for the first and untouched for the second.

@@ -3,6 +3,7 @@
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -71,15 +72,21 @@
             _skin.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             // Only the properties owned by this uid are applied, so the view model receives none
             // of another block's properties in the lists.
-            foreach (PluginProperty pp in args.NewProperties.Where(p => p.OwnerUid == Uid))
+            ApplyOwnedProperties(args.NewProperties);
+            ApplyOwnedProperties(args.UpdatedProperties);
+            _skin.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Applies the properties owned by this uid to the view model, in the order given.
+        /// </summary>
+        /// <param name="properties">Plugin properties received from the host.</param>
+        private void ApplyOwnedProperties(IEnumerable<PluginProperty> properties)
+        {
+            foreach (PluginProperty pp in properties.Where(p => p.OwnerUid == Uid))
             {
                 _skin.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(pp.Name, pp.Value);
             }
-            foreach (PluginProperty pp in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
-            {
-                _skin.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(pp.Name, pp.Value);
-            }
-            _skin.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
         /// <summary>
@@ -89,35 +96,43 @@
         /// <param name="args">An object that contains the event data.</param>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            PluginPropertyChangedEventArgs eventArgs = null;
-            PluginProperty pp = null;
             if (sender is MinimizedViewModel  vm)
             {
                 // A view model property is reported only when a plugin property of the same name
                 // exists; other view model notifications are ignored.
-                pp = _pluginProperties.SingleOrDefault(t => t.Name == args.PropertyName);
+                PluginProperty pp = _pluginProperties.SingleOrDefault(t => t.Name == args.PropertyName);
                 if (pp != null )
                 {
                     // Reflection relies on the view model property having exactly the same name as
                     // the plugin property.
                     var propInfo = vm.GetType().GetProperty(args.PropertyName);
                     pp.Value = propInfo.GetValue(vm);
-                    eventArgs = new PluginPropertyChangedEventArgs();
-                    eventArgs.UpdatedProperties.Add(new PluginProperty()
-                    {
-                        Name = pp.Name,
-                        Value = pp.Value,
-                        OwnerUid = pp.OwnerUid,
-                        PropertyUsage = pp.PropertyUsage
-                    });
-                    // Changing the analysis mode is reported without adding an undo step.
-                    if (pp.Name == "ComplexAnalysisModeSelectItem")
-                    {
-                        eventArgs.IsUndoRequired = false;
-                    }
-                    NotifyPropertyChanged(eventArgs);
+                    NotifyPropertyChanged(CreateUpdateEventArgs(pp));
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the notification that reports the current value of one plugin property.
+        /// </summary>
+        /// <param name="property">The stored plugin property to report.</param>
+        /// <returns>Returns the event data holding a copy of the property.</returns>
+        private static PluginPropertyChangedEventArgs CreateUpdateEventArgs(PluginProperty property)
+        {
+            var eventArgs = new PluginPropertyChangedEventArgs();
+            eventArgs.UpdatedProperties.Add(new PluginProperty()
+            {
+                Name = property.Name,
+                Value = property.Value,
+                OwnerUid = property.OwnerUid,
+                PropertyUsage = property.PropertyUsage
+            });
+            // Changing the analysis mode is reported without adding an undo step.
+            if (property.Name == "ComplexAnalysisModeSelectItem")
+            {
+                eventArgs.IsUndoRequired = false;
+            }
+            return eventArgs;
+        }
     }
 }
